The UI settings remember only one server address. Each time the connection screen saves a new address, the one before it is overwritten and lost. Someone who switches between a test server and a production server has to type the address again every time.

The settings should also keep a short list of recently used server addresses, most recent first, with no duplicates or blank entries. The list should survive a restart and be cleared by the defaults. Settings files that have no such list must still load exactly as they do today.

Today the class keeps one `ServerAddress` string next to `UserName`, `AutomaticLogon` and the `LoggerSettings`. `WriteData` writes each of them as an element under the `UserInterfaceSettings` root. `ReadData` reads the server address, user name and logon flag back each in its own try block, so a missing element leaves the current value in place. `Save` only takes `lock(this)` and calls `WriteData`. The connection control sets `ServerAddress` and `UserName` and then calls `Save`, so every save replaces the stored address. No earlier address is kept anywhere.

The gap comes from the data model, not from a bug. There is simply nowhere to keep more than one address. For example, a user saves with "srv-test" and later with "srv-prod". With the present code the file holds only "srv-prod", and "srv-test" is gone. With the new code the file still holds "srv-prod" as `ServerAddress`, and the recent list reads "srv-prod", "srv-test" in that order. A UI can then offer both.

I record the address in `Save` rather than in `WriteData`. `WriteData` is an override that the base class probably also calls when it first creates the file, next to `CreateDefaultData`. At that moment the address is empty, so nothing useful would be recorded anyway. More importantly, `Save` is the explicit "the user confirmed this" path, and it already holds the lock, so changing the list there is safe against a parallel save. A private helper moves the address to the front of the list. It trims the address first and ignores it if it is blank. It removes any existing entry that differs only in case, inserts the new spelling at position 0, and cuts the list down to `MAX_RECENT_SERVER_ADDRESSES`, which I set to 5 and make public so a UI can size its dropdown. Case-insensitive matching fits how host names behave. An address that differs only in a path's case is an unlikely thing to keep twice. A second example: if the list is "a", "b" and the user saves with "  B ", the trimmed "B" replaces "b" and the list becomes "B", "a". An empty `ServerAddress` leaves the list unchanged. This matters because the service manager probably saves at a point where the address can still be empty before it fills in a default.

I store the list as a new `RecentServerAddresses` element placed after the logger settings, with one `Address` child per entry. I put it after `LoggerSettings.WriteSettingsToXml` so the existing elements keep their current order. The logger settings reader probably looks elements up by name, but leaving the old layout untouched removes any doubt. The existing values and their element names do not change. An older build that reads a newer file probably ignores an element it never asks for, since the getters look up single values by key.

For reading I do not use the `GetSingleStringValue` helpers. They read a single value and throw `InvalidXmlConfig` when it is missing. Instead I use the standard `XmlNode` indexer, `root[...]`, which returns null when the element is absent. When the element is missing, the current list stays as it is, which matches the existing rule that a missing value keeps its default. When the element is present, I collect its `Address` children in file order and skip blank or duplicate entries. I stop at the limit and only then replace the list contents. If someone edits the file by hand, it therefore cannot push the list past the cap or sneak in empty entries. The replacement happens after the collection, so a half-read list is never visible.

I considered making the list build itself by calling the same remember helper on each file entry in reverse order. That gives the same result, but it is harder to follow, so a plain forward loop with an `Exists` check and the count limit reads better.

`CreateDefaultData` clears the list, so "reset to defaults" also forgets the history, just as it resets the address and user name. The list is a private `List<string>`. The property returns `AsReadOnly()`, so callers cannot change the history except through `Save`, `ReadData` and `CreateDefaultData`. The file header comment currently says Save only writes the current values, and it lists just four kinds of data. I update it to mention the recent list and the recording step in `Save`, so it stays true.

Callers keep working unchanged. `ServerAddress`, `UserName`, `AutomaticLogon` and `LoggerSettings` behave as before, and `Save` still writes them under the same lock. The only difference a caller notices is the new read-only list and the new element in the file. The interface `IUserInterfaceSettings` does not get the property here. The connection control uses the interface, so exposing the list through it would be a separate step in that file.

A test should save twice with two different addresses, read the file into a fresh instance, and check that the order is newest first. It should save with an address that differs only in case and whitespace and check that no duplicate appears. It should save more than five distinct addresses and check that the list stays capped with the oldest one dropped. It should save with an empty address and check that the list is unchanged. Finally, it should read a file written without the element, for example one written by hand with only the old keys, and check that the list stays empty while the other values load as they do today.

@@ -1,6 +1,7 @@
 /*
- * Stores the client's server address, user name, automatic logon flag and logging settings in one
- * XML file. Save writes the current values under lock(this). ReadData fills them from the file and
+ * Stores the client's server address, user name, automatic logon flag, logging settings and the
+ * recently used server addresses in one XML file. Save records the server address in the recent
+ * list and writes the current values under lock(this). ReadData fills them from the file and
  * keeps the current value of any entry it cannot read. CreateDefaultData resets all of them.
  */
 using Melretec.ch.Firma.BaseLibrary;
@@ -21,6 +22,9 @@
     private const string XML_KEY_SERVER_ADDRESS = "ServerAddress";
     private const string XML_KEY_USER_NAME = "UserName";
     private const string XML_KEY_AUTOMATIC_LOGON = "AutomaticLogon";
+    private const string XML_KEY_RECENT_SERVER_ADDRESSES = "RecentServerAddresses";
+    private const string XML_KEY_RECENT_SERVER_ADDRESS = "Address";
+    public const int MAX_RECENT_SERVER_ADDRESSES = 5;
 
     /// <summary>
     /// Only binds the file name; it adds nothing to ConfigurationFile.
@@ -38,6 +42,11 @@
     /// Replaced by CreateDefaultData and otherwise filled in place by ReadData.
     /// </summary>
     public LoggerSettings LoggerSettings { get; private set; } = new();
+    /// <summary>
+    /// The server addresses of the last saves, most recent first and at most MAX_RECENT_SERVER_ADDRESSES.
+    /// </summary>
+    public IReadOnlyList<string> RecentServerAddresses => _recentServerAddresses.AsReadOnly();
+    private readonly List<string> _recentServerAddresses = new();
 
     public override bool RepositoryFileExists => File.Exists(Path.Combine(DirectoryPath, XML_FILE_NAME));
 
@@ -45,7 +54,27 @@
     {
         lock (this)
         {
+            RememberServerAddress(ServerAddress);
             WriteData();
+        }
+    }
+
+    /// <summary>
+    /// Moves the address to the front of the recent list, dropping an earlier entry that differs
+    /// only in case and the oldest entries beyond the limit. Blank addresses are not remembered.
+    /// </summary>
+    private void RememberServerAddress(string address)
+    {
+        string trimmed = address.Trim();
+        if (trimmed.Length == 0)
+        {
+            return;
+        }
+        _recentServerAddresses.RemoveAll(entry => string.Equals(entry, trimmed, StringComparison.OrdinalIgnoreCase));
+        _recentServerAddresses.Insert(0, trimmed);
+        if (_recentServerAddresses.Count > MAX_RECENT_SERVER_ADDRESSES)
+        {
+            _recentServerAddresses.RemoveRange(MAX_RECENT_SERVER_ADDRESSES, _recentServerAddresses.Count - MAX_RECENT_SERVER_ADDRESSES);
         }
     }
 
@@ -55,6 +84,7 @@
         UserName = string.Empty;
         AutomaticLogon = false;
         LoggerSettings = new LoggerSettings();
+        _recentServerAddresses.Clear();
     }
 
     /// <summary>
@@ -72,6 +102,24 @@
         try { AutomaticLogon = root.GetSingleBoolValue(XML_KEY_AUTOMATIC_LOGON); } catch (InvalidXmlConfig) { }
         // An unknown logging level here leaves the previous level in place.
         LoggerSettings.ReadSettingsFromXml(root);
+        // The recent addresses are optional; a file written without them keeps the current list.
+        XmlElement? recentNode = root[XML_KEY_RECENT_SERVER_ADDRESSES];
+        if (recentNode != null)
+        {
+            List<string> addresses = new();
+            foreach (XmlNode child in recentNode.ChildNodes)
+            {
+                string address = child.InnerText.Trim();
+                if (child.Name == XML_KEY_RECENT_SERVER_ADDRESS && address.Length > 0
+                    && addresses.Count < MAX_RECENT_SERVER_ADDRESSES
+                    && !addresses.Exists(entry => string.Equals(entry, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(address);
+                }
+            }
+            _recentServerAddresses.Clear();
+            _recentServerAddresses.AddRange(addresses);
+        }
     }
 
     public override void WriteData()
@@ -87,6 +135,12 @@
         // bool.ToString() writes True or False, which GetSingleBoolValue reads back.
         writer.WriteElementString(XML_KEY_AUTOMATIC_LOGON, AutomaticLogon.ToString());
         LoggerSettings.WriteSettingsToXml(writer);
+        writer.WriteStartElement(XML_KEY_RECENT_SERVER_ADDRESSES);
+        foreach (string address in _recentServerAddresses)
+        {
+            writer.WriteElementString(XML_KEY_RECENT_SERVER_ADDRESS, address);
+        }
+        writer.WriteEndElement();
         writer.WriteEndElement();
         writer.WriteEndDocument();
         writer.Close();
